When a server command goes out to all connected clients, the caller learns nothing about how it went. A connection that cannot take the command is only logged, and a run that breaks off altogether looks the same as one where every client was served. The caller should get back an account of the run: how many clients there were, for how many sending was started, which connections failed and why, and whether the run broke off early. The failed connections should be easy to send to again. Existing calls must keep working, still without exceptions for these failures.

SendMessageToClients copies the list of connections, builds a ServerToClientRequest for each entry and calls BeginSendCommand on its mServiceProvider. An inner try around each send keeps one bad connection from stopping the others, and an outer try catches whatever is left. Both catches log the exception. The method is void, so this log output is the only trace of anything that went wrong.

That isolation is right, but it also swallows the result. At the moment of the catch the code knows exactly which connection failed and holds the exception, and then it lets go of both. A caller who wants to tell a user that some workstations missed an update, or who wants to try those again, has nothing to work with except text written for people.

Take three connections where BeginSendCommand throws for the second. With the present lines the first and third get their command, the second produces log output, and the method returns nothing. With the new lines the same three attempts happen in the same order, and the caller receives a report with TotalCount 3, StartedCount 2, one entry in Failures that holds the second connection and its exception, and AllStarted false.

The outer catch hides something worse. If connections is null, copying it into a new List throws an ArgumentNullException, which is logged, and the method returns as if all were well. Nobody has been sent anything. In the report this case gives TotalCount 0, StartedCount 0, an empty Failures and the exception in AbortReason. AllStarted therefore has to look at AbortReason as well, because comparing 0 with 0 alone would report success.

An empty list is the neighbouring case and must come out differently. There are no clients, nothing fails and nothing breaks off, so TotalCount and StartedCount are both 0, AbortReason is null and AllStarted is true. I think that is the honest answer: no client is missing the command. A caller who cares whether anyone was there at all can read TotalCount.

The simplest alternative is to return a bool or a count of failures. A bool cannot say which connection to retry, and a count cannot separate a broken-off run from one with failed clients. Letting the exceptions out is no option either, since the first bad connection would then stop the rest, which the inner try exists to prevent. Collecting them and throwing one combined exception at the end would turn a quietly logged event into a crash for callers who rely on the method returning.

So I return an object and keep the method's name and parameters. The caller I know of, in TerminWatcher, invokes it as a plain statement, and a statement may ignore a return value, so it compiles and behaves as it does now. The one use that would stop compiling is passing the method itself as a delegate that returns void. That is probably not done anywhere, but a full build has to confirm it.

What the report may claim needs care. BeginSendCommand, going by its name, probably only starts the transfer, so a return without an exception does not prove that the client received anything. I therefore name the number StartedCount and the flag AllStarted, and the comments say that a later loss on the wire is not covered. Calling it delivered would promise something this method cannot know.

For sending again, GetFailedConnections returns a List of Connection, which is exactly the type SendMessageToClients takes. A caller can hand it straight back with the same action and data. I do not retry inside the method: whether a second attempt makes sense depends on the command, and an automatic one would change how often clients are contacted today.

A null entry in the list is a small trap here. The present code runs into a NullReferenceException on item.mServiceProvider, logs it and moves on. The report keeps that as a failure whose Connection is null, so the numbers still add up, but GetFailedConnections leaves it out, because there is nothing to send to and a retry would only fail the same way.

The order inside the catches matters too. I record the failure before the logging lines run. If the logging itself throws in the inner catch, control passes to the outer catch, and the failed connection is already in the report. The connections after it are then never tried, and NotReachedCount shows that as the difference between the total and those started or failed. AbortReason is likewise set before the outer logging, and the logging lines themselves stay as they are.

TotalCount has to come from the copy, not from the caller's list. The existing comment says that list may change during sending, so reading its Count at the end could give a number that does not match the attempts made. I give the copy its own variable, take the count from it and loop over it, which leaves the protection that comment describes intact.

The two result types sit inside Utility, the same class as the method that fills them. Nesting avoids a clash with a type name elsewhere in the namespace. Their constructors and the recording methods are internal and the setters private, so code outside the assembly can only read them. Failures goes out as a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The opening comment of the file also gets a few words on the outcome that now comes back.

A test should pin down the mixed case first: one failing connection between two good ones, with both good ones still served and the failure tied to the right connection. After that come the null list, the empty list and a null entry, each with its counts, AllStarted and the content of GetFailedConnections. Finally, the returned list should go through SendMessageToClients again and reach only the connections that failed, once they accept commands.

@@ -1,6 +1,7 @@
 /*
  * Collects unrelated static helpers for the appointment planner: string and comparison helpers, a
- * patient-type bit mask, sending a server command to every connected client, reading practice
+ * patient-type bit mask, sending a server command to every connected client and reporting the
+ * outcome for each connection back to the caller, reading practice
  * settings from an ini file, and checking a licence marker in the system info. None of them keep
  * state between calls. Several wrap their work in try/catch and log through Verboser instead of
  * throwing.
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.OleDb;
 using System.Diagnostics;
 using System.IO;
@@ -36,6 +38,102 @@
 	/// </summary>
 	public class Utility
 	{
+        /// <summary>
+        /// One connection for which sending a command could not be started, together with the
+        /// exception that prevented it.
+        /// </summary>
+        public class ClientSendFailure
+        {
+            internal ClientSendFailure(Connection connection, Exception error) {
+                Connection = connection;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The entry from the caller's list; null if the list itself held a null entry.
+            /// </summary>
+            public Connection Connection { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Outcome of one SendMessageToClients call. "Started" means that BeginSendCommand returned
+        /// without an exception; a command that gets lost later on is not covered.
+        /// </summary>
+        public class ClientSendReport
+        {
+            private readonly List<ClientSendFailure> mFailures = new List<ClientSendFailure>();
+
+            internal ClientSendReport() {
+            }
+
+            /// <summary>
+            /// Number of connections in the list when sending began; 0 if the list could not be read.
+            /// </summary>
+            public int TotalCount { get; private set; }
+
+            public int StartedCount { get; private set; }
+
+            /// <summary>
+            /// The exception that broke off the whole run, or null if every connection was tried.
+            /// </summary>
+            public Exception AbortReason { get; private set; }
+
+            /// <summary>
+            /// The failed connections in the order in which they were tried.
+            /// </summary>
+            public ReadOnlyCollection<ClientSendFailure> Failures
+            {
+                get { return mFailures.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Connections that were never tried because the run broke off before their turn.
+            /// </summary>
+            public int NotReachedCount
+            {
+                get { return TotalCount - StartedCount - mFailures.Count; }
+            }
+
+            /// <summary>
+            /// True if no connection is missing the command; also true for an empty list.
+            /// </summary>
+            public bool AllStarted
+            {
+                get { return AbortReason == null && StartedCount == TotalCount; }
+            }
+
+            /// <summary>
+            /// The failed connections as a new list that can be passed to SendMessageToClients
+            /// again. Null entries are left out, because there is nothing to send to.
+            /// </summary>
+            public List<Connection> GetFailedConnections() {
+                List<Connection> result = new List<Connection>();
+                foreach (ClientSendFailure failure in mFailures) {
+                    if (failure.Connection != null)
+                        result.Add(failure.Connection);
+                }
+                return result;
+            }
+
+            internal void SetTotal(int totalCount) {
+                TotalCount = totalCount;
+            }
+
+            internal void AddStarted() {
+                StartedCount++;
+            }
+
+            internal void AddFailure(Connection connection, Exception error) {
+                mFailures.Add(new ClientSendFailure(connection, error));
+            }
+
+            internal void SetAborted(Exception reason) {
+                AbortReason = reason;
+            }
+        }
+
         /// <summary>
         /// Returns the fixed English text "True" or "False", whatever the current culture is.
         /// </summary>
@@ -87,28 +185,41 @@
             return result; // For good form; you should only return 1, 0, or -1 from a CompareTo.
         }
 
-        public static void SendMessageToClients(List<Connection> connections, EnmServerToClientAction action, string[] data, string serverKennung, int mvznummer)
-        {
+        /// <summary>
+        /// Starts sending the command to every connection in the list. Failures are logged and do
+        /// not throw; the returned report says which connections failed and whether the run broke
+        /// off early. Callers that do not need it can ignore it.
+        /// </summary>
+        public static ClientSendReport SendMessageToClients(List<Connection> connections, EnmServerToClientAction action, string[] data, string serverKennung, int mvznummer)
+        {
+            ClientSendReport report = new ClientSendReport();
             try {
                 // Iterates over a copy, so the caller's list can change during sending without
-                // breaking the enumeration. The inner try keeps one failing connection from
-                // stopping the rest.
-                foreach (var item in new List<Connection>(connections)) {
+                // breaking the enumeration or the total in the report. The inner try keeps one
+                // failing connection from stopping the rest.
+                List<Connection> targets = new List<Connection>(connections);
+                report.SetTotal(targets.Count);
+                foreach (var item in targets) {
                     try {
                         // Each connection gets its own new request object.
                         ServerToClientRequest sr = new ServerToClientRequest(action, data, serverKennung);
                         item.mServiceProvider.BeginSendCommand(sr);
+                        report.AddStarted();
                     }
                     catch (Exception ex) {
+                        // Recorded before logging, so the entry is kept even if logging throws.
+                        report.AddFailure(item, ex);
                         Verboser.WriteLineError(ex);
                         System.Diagnostics.Trace.WriteLine("MEDORG: " + ex.ToString());
                     }
                 }
             }
             catch (Exception ex) {
+                report.SetAborted(ex);
                 Verboser.WriteLineError(ex);
                 System.Diagnostics.Trace.WriteLine("MEDORG: " + ex.ToString());
             }
+            return report;
         }
 
         public static string BereinigeXML(string xml)
